BYTE_ACCESS lets code reinterpret 8 raw bytes as typed values, but its coverage is uneven. Single bytes can only be read as unsigned and 16-bit values only as signed. There is no 64-bit integer view, and the only floating-point view is the 8-byte double. Code holding device data of the other types has to cast, shift halves together or go elsewhere for a 4-byte float.

Please let the struct expose every integer width from 8 to 64 bits as both signed and unsigned, plus 32-bit floats. Existing fields, their offsets and the 8-byte size must stay the same.

BYTE_ACCESS is an explicit-layout struct whose whole purpose is to let one set of bytes be written as one type and read as another without conversion code. That only pays off when the type the caller wants is among the fields. Today the bytes are plain byte, the 16-bit fields are Int16, there are UInt32 fields for the 32-bit halves, and the next thing after them is double_1. Nothing covers a signed byte, an unsigned 16-bit value, a 64-bit integer or a 4-byte float.

The gap is awkward because it is easy to fall into quietly. If byte_1 is 0xFE and byte_2 is 0xFF, int16_1 reads -2. A caller whose data is really an unsigned word wants 65534 and has to remember a cast to UInt16, which gives the right answer in an unchecked context and throws in a checked one. Going the other way, a signed byte holding -2 comes out of byte_1 as 254. With the wider set of fields, the same two bytes give 65534 from uint16_1 and -2 from sbyte_1, with no cast at the point of use.

Floats are worse, because a cast does not help at all. The bytes 00 00 80 3F in the low half are the 32-bit float 1.0. Through the present fields they read as 1065353216 from uint32_1, and converting that number to float gives about a billion rather than 1.0. Reading double_1 with the upper half zero gives a vanishingly small number. Only a real Single field at offset 0 returns 1.0 directly, and a second one at offset 4 does the same for the upper half.

For 64-bit integers the caller can already combine uint32_2 shifted left by 32 with uint32_1, provided the upper half is widened first. Forgetting the widening is a classic slip, since shifting a UInt32 by 32 leaves it unchanged in C#. With uint32_1 at 0 and uint32_2 at 1, int64_1 and uint64_1 both read 4294967296 with nothing for the caller to get wrong.

I considered conversion methods or properties that cast on access, but they would go against how this struct works. Every view here is a public field with a FieldOffset, so more fields are the natural form, cost nothing at run time and can be written as well as read. The names follow the existing pattern of lower-case type, underscore and position, so uint16_3 sits at offset 4 just as the third 16-bit slot should. I put the signed bytes after the unsigned ones and the unsigned words after the signed ones, which keeps each width together.

The size has to remain 8 bytes. The last signed byte is at offset 7, the last unsigned word at offset 6, the second float at offset 4, and both 64-bit integers start at 0, so none reaches past the end, and each is aligned to its own width. No existing field moves or changes type, so code that reads or writes the current names gets the same values. A caller that assigns every field separately instead of using new could stop compiling if it then uses the struct as a whole; that is an unusual habit, but it is worth a quick search.

Two things belong in the summary comment. One is the numbering rule, because the suffix counts slots of a given width rather than bytes. The other is that some NaN bit patterns may be altered when a value is copied through a floating-point field on certain processors, so anyone who only moves raw bits should use the integer fields. The existing note about little-endian targets applies to the new fields just as much.

A test should set byte_1 to byte_8 to 1 through 8 and expect 0x0605 from uint16_3 and 0x0807060504030201 from uint64_1 on a little-endian machine. Setting all bytes to 0xFF should give -1 from int64_1 and every signed byte, and 65535 from every unsigned word. Writing 1.0 to single_2 should leave uint32_1 untouched and put 0x3F in byte_8. A check that the struct still occupies 8 bytes guards against a mistyped offset later.

@@ -62,6 +62,10 @@
         /// All the fields overlay the same 8 bytes. Writing one field changes every other field
         /// that shares those bytes, and the "least/most significant" comments only hold on a
         /// little-endian target.
+        /// Every integer width can be read as signed or unsigned. The number at the end of a name
+        /// counts slots of that width from offset 0, so int16_3 and uint16_3 both start at byte_5.
+        /// To move raw bits unchanged, use the integer fields: copying through a floating-point
+        /// field can alter some NaN patterns on certain processors.
         /// </summary>
         [StructLayout(LayoutKind.Explicit)]
         public struct BYTE_ACCESS
@@ -84,6 +88,23 @@
             public byte byte_8;   //Highest significant byte
 
             [FieldOffset(0)]
+            public sbyte sbyte_1; //Lowest significant byte, signed
+            [FieldOffset(1)]
+            public sbyte sbyte_2;
+            [FieldOffset(2)]
+            public sbyte sbyte_3;
+            [FieldOffset(3)]
+            public sbyte sbyte_4;
+            [FieldOffset(4)]
+            public sbyte sbyte_5;
+            [FieldOffset(5)]
+            public sbyte sbyte_6;
+            [FieldOffset(6)]
+            public sbyte sbyte_7;
+            [FieldOffset(7)]
+            public sbyte sbyte_8; //Highest significant byte, signed
+
+            [FieldOffset(0)]
             public Int16 int16_1; //Lowest significant 16-bit
             [FieldOffset(2)]
             public Int16 int16_2;
@@ -91,6 +112,15 @@
             public Int16 int16_3;
             [FieldOffset(6)]
             public Int16 int16_4; //Highest significant 16-bit
+
+            [FieldOffset(0)]
+            public UInt16 uint16_1; //Lowest significant 16-bit
+            [FieldOffset(2)]
+            public UInt16 uint16_2;
+            [FieldOffset(4)]
+            public UInt16 uint16_3;
+            [FieldOffset(6)]
+            public UInt16 uint16_4; //Highest significant 16-bit
 
             [FieldOffset(0)]
             public Int32 int32_1; //Lowest significant 32-bit
@@ -101,6 +131,17 @@
             public UInt32 uint32_1; //Lowest significant 32-bit
             [FieldOffset(4)]
             public UInt32 uint32_2; //Highest significant 32-bit
+
+            [FieldOffset(0)]
+            public Int64 int64_1;   //All 8 bytes, signed
+
+            [FieldOffset(0)]
+            public UInt64 uint64_1; //All 8 bytes, unsigned
+
+            [FieldOffset(0)]
+            public Single single_1; //Float in the lowest significant 32-bit
+            [FieldOffset(4)]
+            public Single single_2; //Float in the highest significant 32-bit
 
             [FieldOffset(0)]
             public Double double_1;
